The camera effects assume the camera rests at its parent's origin. Restarting a shake while one is running snaps the camera to a local position of zero. A camera mounted with an offset, such as eye height or a pull-back behind a rig, therefore jumps to the wrong place and stays there.

Disabling the component mid-effect causes a second problem. The shake and the boost keep running or are left part-way, so the camera can stay displaced or zoomed.

Every effect should return the camera to where it actually rested, including when the component is disabled.

Two global events drive the position shake: gun fire and footsteps. Both go through `DoShake`. When `_shake` is not null, `DoShake` kills the previous tween and writes `transform.localPosition = Vector3.zero` before it starts a new `DOShakePosition`. The comment above that line says the reset returns the camera to "the rest position". The code only does that if the rest position happens to be zero. For a camera that is the child of a player rig at a local offset, the second shake, overlapping or not, teleports it to the rig origin. Later shakes keep shaking around that wrong point, and nothing ever moves the camera back.

Here is a concrete case with the camera at local position (0, 1.6, -2). A footstep starts a shake. A gun fires before the shake ends. Today the camera is set to (0, 0, 0) and then shakes around the origin. With the planned behaviour, the second shake first puts the camera back to (0, 1.6, -2) and then shakes around that point.

The second gap is `OnDisable`. It unsubscribes the three handlers and does nothing else. Tweens run independently of the component's enabled state, so a shake started just before disabling keeps moving the transform. A boost tween keeps writing `fieldOfView` through `UpdateBoost`. If something else kills the tweens instead, the camera is frozen wherever it was at that moment. Take the boost curve built in the HUD scene, which peaks at 1 at the halfway point, with `FovMin` 60 and `FovMax` 90. Disabling at a quarter of the boost with the tweens killed leaves the field of view at about 75 instead of 60. A disabled effects component should leave the camera at rest.

To fix the first issue I need a remembered rest position. Capturing it once in `Start` looks natural, but that breaks as soon as anything moves the camera's local position after startup, for example a crouch or a different mount. A better moment is the start of a shake when no shake is active. At that point the camera really is at rest, so its current local position is the correct baseline. If a shake is still active when a new one arrives, the stored baseline from the earlier shake stays valid, and restoring it is exactly what the existing comment promises. I test for an active shake with DOTween's `IsActive()` rather than only the null check. After a shake has completed and been auto-killed, `_shake` still holds the dead tween. Treating that as "still shaking" would skip recapturing the baseline.

A shake that finishes on its own should also land exactly on the baseline. `DOShakePosition` fades out toward its start point, but the last random step can leave a small residue. I give the shake a completion callback, `OnShakeComplete`, which writes `_restPosition` back. It mirrors the existing `OnBoostComplete`, which snaps the field of view to `FovMin`. That keeps the two effects symmetric and in the file's method-group callback style.

For the shared stop logic I add two small protected helpers, `StopShake` and `StopBoost`. `StopShake` kills an active shake, restores `_restPosition`, and clears the reference. `DoShake` uses it on restart and `OnDisable` uses it on teardown, so the restore rule lives in one place. `StopBoost` kills an active boost and puts the field of view back to `FovMin`. The file already treats `FovMin` as the resting field of view, because completion snaps there. Both helpers touch the camera only when their tween is active. Disabling a component that never played an effect therefore leaves the position and field of view untouched, and never reads a baseline that was never captured.

I considered routing `EventManager_OnBoost` through `StopBoost` too, but I am deliberately not doing it. Restarting a boost today only kills the old tween, and the new tween then sets the field of view through the curve on its first update. Snapping to `FovMin` first could show one frame at `FovMin` for a curve that does not start at zero. That would be a visible change the task does not ask for. The boost restart stays as it is. Only teardown gains the restore.

Ordering inside `OnDisable` matters a little. I unsubscribe first and then stop the effects, so no handler can start a fresh tween in between. `OnDisable` also runs before destruction, so destroying the camera's component is covered too. The field of view restore uses `_camera`, which `Start` assigns. An active boost implies an event has fired and a tween has updated, which happens on a later frame after `Start`. `StopBoost` is only reached with `_camera` set.

Behaviour for callers stays the same in the common case. The HUD scene adds the component to its main camera and assigns a `BoostCurve`. If that camera sits at the origin of its parent, the captured baseline is zero and shakes behave exactly as before. The public fields, the event signatures and the boost path are unchanged. The header comment currently says only that repeats restart rather than stack. I extend it to say that shakes return to the camera's rest position and that disabling stops both effects and restores rest.

Tests should pin down several cases. With the camera at a non-zero local position, two overlapping shakes must end exactly at that position. A single shake left to complete must also land exactly there. Disabling mid-shake must put the transform back to the pre-shake position. Disabling mid-boost must set the field of view to `FovMin`. Disabling with no effect running must leave both position and field of view untouched. Moving the camera between shakes must make the next shake settle at the new position, not the old one.

@@ -2,7 +2,9 @@
  * Drives camera feedback from global game events: gun fire and footsteps start a position shake,
  * and a boost event plays a field-of-view curve. Handlers are attached in OnEnable and detached in
  * OnDisable. Each effect kills its own running tween before starting a new one, so repeats restart
- * rather than stack.
+ * rather than stack. Shakes always settle back on the camera's rest position, taken from wherever
+ * the camera sits when a shake starts from rest, and disabling the component stops any running
+ * effect and returns the camera to rest.
  */
 using DG.Tweening;
 using System;
@@ -31,6 +33,7 @@
     private Tween _shake;
     private Camera _camera;
     private Tween _boostTween;
+    private Vector3 _restPosition;
 
     void Start()
     {
@@ -49,6 +52,10 @@
         EventManager.OnGunsFired -= EventManager_OnGunsFired;
         EventManager.OnFootHitTheFloor -= EventManager_FootHitTheFloor;
         EventManager.OnBoost -= EventManager_OnBoost;
+
+        // Stops running effects so a disabled component does not leave the camera shaken or zoomed.
+        StopShake();
+        StopBoost();
     }
 
     private void EventManager_OnGunsFired(float intensity)
@@ -85,15 +92,55 @@
         _camera.fieldOfView = FovMin;
     }
 
+    protected void OnShakeComplete()
+    {
+        // Removes any small offset left by the last random step of the shake.
+        transform.localPosition = _restPosition;
+    }
+
     protected void DoShake(ShakeSettings settings)
     {
-        if (_shake != null)
+        if (_shake != null && _shake.IsActive())
+        {
+            // Resets the offset left by the killed shake so the new shake starts from the rest
+            // position instead of drifting.
+            StopShake();
+        }
+        else
+        {
+            // Nothing is shaking, so the camera is at rest; remembering its position here follows
+            // any move made to the camera between shakes.
+            _restPosition = transform.localPosition;
+        }
+        _shake = transform.DOShakePosition(settings.Duration, settings.Intensity, settings.Vibrato, settings.Randomness);
+        _shake.OnComplete(OnShakeComplete);
+    }
+
+    protected void StopShake()
+    {
+        if (_shake == null)
+        {
+            return;
+        }
+        if (_shake.IsActive())
         {
             _shake.Kill();
-            // Resets the offset left by the killed shake so the new shake starts from the rest
-            // position instead of drifting.
-            transform.localPosition = Vector3.zero;
+            transform.localPosition = _restPosition;
         }
-        _shake = transform.DOShakePosition(settings.Duration, settings.Intensity, settings.Vibrato, settings.Randomness);
+        _shake = null;
+    }
+
+    protected void StopBoost()
+    {
+        if (_boostTween == null)
+        {
+            return;
+        }
+        if (_boostTween.IsActive())
+        {
+            _boostTween.Kill();
+            _camera.fieldOfView = FovMin;
+        }
+        _boostTween = null;
     }
 }
